The client panel often gives capture devices far less room than it has. Two finger devices in a 1000x500 panel would fit side by side as 500x500 squares, yet they end up stacked as two 1000x250 strips, so whatever each one shows at its own proportions is half the size it could be. Choose the row breaks so that the children get the largest common scale the panel allows, and prefer fewer rows when arrangements are equally good. The device order, the relative unit sizes and the complete filling of the panel stay as they are.

The panel gives every visible child a unit size by its type and looks for one factor that turns units into panel coordinates. Today that factor comes from area alone: it is the square root of the panel area divided by the summed unit areas. The children are then packed into rows at that factor, and whatever does not fit is corrected afterwards.

The weakness is that the area factor is an upper bound, not a size that fits. It would be right only if the scaled units tiled the panel with no gap at all. In nearly every real case the rows leave gaps, so a factor that uses the whole area is too large, and children wrap that would have stayed together at a slightly smaller factor. The block that handles rows that are too tall then shrinks the heights, but it keeps the breaks made at the oversized factor. Those breaks are never looked at again.

Even a perfect tiling goes wrong, because a child joins a row only if the row stays strictly narrower than the panel. Take two finger devices of 4x4 units in a 1000x500 panel. The area is 500000, the units sum to 32, and the factor is exactly 125. The first finger takes 500. For the second, 500 plus 500 is not less than 1000, so it opens a new row. The two rows are 500 high each, 1000 together, and are shrunk to 250 each. Both devices get 1000x250, although two 500x500 squares would have filled the panel exactly.

Relaxing that comparison to accept equality would repair this one example and little else. In an 800x600 panel the same two fingers give a factor of about 122.5 and a width of about 490 each, so they stack whichever comparison is used, and each gets 800x300. Side by side they would get 400x600. For square content that is the difference between 300 and 400 on a side, so the choice of breaks itself has to change.

What I want to maximise is the factor a given set of rows really allows: the smaller of the panel width over the widest row in units and the panel height over the summed row heights in units. Rows are stretched to the full width and height after that, which only ever adds room. So this factor is a floor: every child gets at least its unit width and unit height times it. Picking the largest floor is a direct way of saying that no device should be smaller than it needs to be.

To find it I start with a single row holding everything, and then pack again with the rule that a shared row must be narrower than the widest row of the previous pass. Each pass therefore gives a strictly narrower block, until a lone child is as wide as the limit. At that point nothing narrower exists and the search ends. The unit widths are small whole numbers, so these comparisons are exact, unlike comparisons on scaled widths.

Packing greedily within a limit is enough here because of the order in which the children are listed. Faces, fingers and irises are all 4 units high and come before the remaining children, which are 2 high. Filling each row as far as it goes pushes every later row as far down that list as possible, so no other split under the same limit has fewer rows or a smaller total height. That depends on taller units being listed first, and I want the comment beside the unit sizes to say so, since somebody adding a new type could break it unknowingly.

For the 1000x500 panel with two fingers, the single row is 8 units wide and 4 high, and both ratios are 125. The next pass gives two rows, 4 wide and 8 high, which allow only 62.5. The third pass meets a lone 4-wide child at a limit of 4 and stops. The single row wins and each finger gets 500x500. In the 800x600 panel the same candidates allow 100 and 75, so the fingers sit side by side there too.

Not every layout should move. A face with one other child of 4x2 units in 800x600 is stacked today, and stacking is right: one row is 10 units wide and allows 80, while two rows are 6 wide and 6 high and allow 100. The face ends up 800x400 with the other child 800x200 below it, as the present arithmetic also gives after its shrink. The new choice does not simply lean towards a single row.

Equal factors need a fixed rule. Four fingers in 1000x500 allow 62.5 in one row, in rows of three and one, and in two rows of two. Today the result is two rows of two at 500x250 each. Replacing the best candidate only on a strictly larger factor keeps the first one tried, which has the fewest rows, so this case becomes one row of 250x500 cells. The largest square in each cell is 250 either way, but the arrangement is visibly different, and that is why the preference for fewer rows belongs in the request.

With a factor that fits by construction, the correction for rows that are too tall has nothing left to do and can go, along with the summed unit area that fed the square root. The placement arithmetic that shares leftover height and width stays as it stands; it only receives row heights already multiplied by the chosen factor. Its comments do need mending, since one refers to the shrink and the other works through an example at a factor of 75.

The awkward input is a panel whose children are all collapsed. The early return covers no children and no area, but not this. Today the division by a zero sum gives an infinite factor and one empty row, and nothing is arranged. In the new search the first pass has no rows and a block of zero size, so the factor is again infinite. The second pass compares zero with a limit of zero and stops. The placement loop then runs over no rows, so the infinite value never reaches a child, and the method still returns the size it was given.

The cost is modest. Each pass walks the children once, and the block gets narrower every time, so the number of passes is limited by the distinct row widths that can occur. With a single child there are two passes, and the second only discovers that nothing narrower exists. A panel of capture devices probably holds a handful of children, so I see no reason to remember results between layouts.

Tests should pin the arranged slots rather than the factor. I would check two fingers at 1000x500 and at 800x600, the face with a 4x2 child at 800x600, the four-finger tie, a single child filling the panel, and all children collapsed. A broader check over many sizes and mixes would assert that the widths in each row add up to the panel width and the row heights to the panel height, within a small tolerance. It would also assert that no child falls below its unit size times the best factor found by trying every split that keeps the order.

@@ -1,8 +1,8 @@
 /*
  * Lays out capture-device controls in rows that fill the panel. MeasureOverride only estimates a
  * wrapped size from the children's own measurements. ArrangeOverride ignores those measurements
- * and gives each visible child a fixed unit size by its type. It scales all units by one factor so
- * their total area matches the panel's area, then packs them into rows. Finally it stretches each
+ * and gives each visible child a fixed unit size by its type. It tries the possible row splits and
+ * keeps the one whose rows fit the panel at the largest common factor. Finally it stretches each
  * row to the full width and the rows to the full height. Face devices come first, then finger,
  * then iris, then all other children, whatever their order in Children.
  */
@@ -70,10 +70,8 @@
             // With no children or no area there is nothing to divide, and no child is arranged.
             if (Children == null || Children.Count == 0 || finalSize.Width <= 0 ||
                 finalSize.Height <= 0) return finalSize;
-            double screenSquare = finalSize.Width * finalSize.Height;
-            double summSize = 0;
-            // Relative unit sizes: a face takes 24 area units, a finger or iris 16, and any other
-            // child 8.
+            // Relative unit sizes: a face takes 6x4 units, a finger or iris 4x4, and any other
+            // child 4x2. PackRows relies on the taller units being listed before the lower ones.
             Size face = new Size(6, 4);
             Size finger = new Size(4, 4);
             Size iris = new Size(4, 4);
@@ -89,28 +87,24 @@
                 if (child.Visibility == Visibility.Collapsed)
                     continue;
                 // A child is tested as a face device first, so a type matching several casts is
-                // counted only once.
+                // placed only once.
                 var test1 = child as CaptureDevices.FaceCaptureDevice;
                 var test2 = child as CaptureDevices.FingerCaptureDevice;
                 var test3 = child as CaptureDevices.IrisCaptureDevice;
                 if (test1 != null)
                 {
-                    summSize += face.Width*face.Height;
                     faces.Add(test1);
                 }
                 else if (test2 != null)
                 {
-                    summSize += finger.Width * finger.Height;
                     fingers.Add(test2);
                 }
                 else if (test3 != null)
                 {
-                    summSize += iris.Width*iris.Height;
                     irises.Add(test3);
                 }
                 else
                 {
-                    summSize += password.Width*password.Height;
                     passes.Add(child);
                 }
             }
@@ -125,98 +119,115 @@
             foreach (var unused in passes) { childElems.Add(unused); childSizes.Add(password); }
 
 
-            // Factor that makes the scaled unit areas add up to the panel area: for 800x600 with
-            // one face and one finger, sqrt(480000/40) ≈ 109.5, so the face becomes about 657x438
-            // and the finger about 438x438.
-            double squareCoef = Math.Sqrt(screenSquare / summSize);
+            // Starts with one row and packs into ever narrower rows, keeping the split that allows
+            // the largest factor: for 800x600 with two fingers, one row of 8x4 units allows 100,
+            // while two rows, 4x8 units together, allow only 75.
+            double squareCoef = 0;
+            double summHeight = 0;
             List<int> elemsInLine = new List<int>();
             List<double> lineHeight = new List<double>();
-
+            double widthLimit = double.PositiveInfinity;
+            while (true)
+            {
+                List<int> counts = new List<int>();
+                List<double> heights = new List<double>();
+                Size block = PackRows(childSizes, widthLimit, counts, heights);
+                // A lone child is already as wide as the limit, so no narrower split exists.
+                if (block.Width >= widthLimit) break;
+
+                double coef = Math.Min(finalSize.Width / block.Width, finalSize.Height / block.Height);
+                // On equal factors the earlier split stays, which is the one with fewer rows.
+                if (coef > squareCoef)
+                {
+                    squareCoef = coef;
+                    summHeight = block.Height * coef;
+                    elemsInLine = counts;
+                    lineHeight = heights;
+                }
+                widthLimit = block.Width;
+            }
+            // PackRows works in units; the placement below needs scaled row heights.
+            for (int i = 0; i < lineHeight.Count; i++)
+            {
+                lineHeight[i] = lineHeight[i] * squareCoef;
+            }
+
+            double curPosition = 0;
+            int y = 0;
+
+            for (int i = 0; i < lineHeight.Count; i++)
+            {
+                double summWidth = 0;
+                double paddingHeight = 0;
+                for (int j = 0; j < elemsInLine[i]; j++) 
+                {
+                    // Row width is summed in unscaled units, so the padding below is shared in
+                    // proportion to each child's unit width.
+                    summWidth += childSizes[y + j].Width;
+                }
+
+                // Spreads the leftover height over the rows in proportion to their height; there is
+                // none when the panel height is what limits the factor.
+                paddingHeight = lineHeight[i] * (finalSize.Height - summHeight) / summHeight;
+
+                double offsetWidth = 0;
+                for (int j = 0; j < elemsInLine[i]; j++)
+                {
+                    double paddingWidth = 0;
+                    // Gives this child its share of the row's unused width: for a face alone in an
+                    // 800-wide row at factor 100, (800-6*100)*6/6 = 200 is added to its 600.
+                    paddingWidth = (finalSize.Width - summWidth * squareCoef) * childSizes[y].Width / summWidth;
+
+                    double lengthX = childSizes[y].Width * squareCoef;
+                    childElems[y].Arrange(new Rect(offsetWidth, curPosition, lengthX + paddingWidth, lineHeight[i] + paddingHeight));
+
+                    offsetWidth += lengthX + paddingWidth;
+                    // y runs across all rows, so it indexes childElems and childSizes directly.
+                    y++;
+                }
+                curPosition += lineHeight[i] + paddingHeight;
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Packs the units into rows in their given order. A row shared by several units stays
+        /// strictly narrower than widthLimit; a unit that is too wide gets a row of its own.
+        /// Fills in the unit count and height of each row and returns the size of all rows together.
+        /// </summary>
+        private static Size PackRows(List<Size> childSizes, double widthLimit,
+            List<int> elemsInLine, List<double> lineHeight)
+        {
+            double maxWidth = 0;
+            double summHeight = 0;
             double lineWidth = 0;
             double realHeight = 0;
             int countElements = 0;
             foreach (Size childSize in childSizes)
             {
-                // A child joins the current row only if the row stays strictly narrower than the
-                // panel; otherwise it opens a new row.
-                if (lineWidth + childSize.Width * squareCoef < finalSize.Width)
-                {
-                    lineWidth += childSize.Width * squareCoef;
-                    realHeight = Math.Max(childSize.Height * squareCoef, realHeight);
-                }
-                else
-                {
-                    // The guard keeps an empty row from being recorded when the very first child
-                    // already does not fit.
-                    if (countElements > 0)
-                    {
-                        elemsInLine.Add(countElements);
-                        lineHeight.Add(realHeight);
-                        countElements = 0;
-                    }
-
-                    lineWidth = childSize.Width * squareCoef;
-                    realHeight = childSize.Height * squareCoef;
-                }
+                // The count check keeps an empty row from being recorded before a too wide unit.
+                if (countElements > 0 && lineWidth + childSize.Width >= widthLimit)
+                {
+                    elemsInLine.Add(countElements);
+                    lineHeight.Add(realHeight);
+                    summHeight += realHeight;
+                    lineWidth = 0;
+                    realHeight = 0;
+                    countElements = 0;
+                }
+                lineWidth += childSize.Width;
+                realHeight = Math.Max(childSize.Height, realHeight);
+                maxWidth = Math.Max(lineWidth, maxWidth);
                 countElements += 1;
             }
             // Closes the last row, which the loop never records itself.
-            elemsInLine.Add(countElements);
-            lineHeight.Add(realHeight);
-            double summHeight = 0;
-            foreach (double item in lineHeight)
-            {
-                summHeight += item;
-            }
-            // If the rows are too tall, all row heights and the width factor shrink by the same
-            // ratio: in the example the rows are 438+438=876, and scaling by 600/876 gives 300
-            // each and a factor of about 75.
-            if (summHeight > finalSize.Height)
-            {
-                for (int i = 0; i < lineHeight.Count; i++)
-                {
-                    lineHeight[i] = lineHeight[i] * finalSize.Height / summHeight;
-                }
-                squareCoef = squareCoef * finalSize.Height / summHeight;
-                summHeight = finalSize.Height;
-            }
-
-            double curPosition = 0;
-            int y = 0;
-
-            for (int i = 0; i < lineHeight.Count; i++)
-            {
-                double summWidth = 0;
-                double paddingHeight = 0;
-                for (int j = 0; j < elemsInLine[i]; j++) 
-                {
-                    // Row width is summed in unscaled units, so the padding below is shared in
-                    // proportion to each child's unit width.
-                    summWidth += childSizes[y + j].Width;
-                }
-
-                // Spreads the leftover height over the rows in proportion to their height; it is
-                // zero after the shrink above.
-                paddingHeight = lineHeight[i] * (finalSize.Height - summHeight) / summHeight;
-
-                double offsetWidth = 0;
-                for (int j = 0; j < elemsInLine[i]; j++)
-                {
-                    double paddingWidth = 0;
-                    // Gives this child its share of the row's unused width: for a face alone in
-                    // the 800-wide row, (800-6*75)*6/6 = 350 is added to its 450, so it spans 800.
-                    paddingWidth = (finalSize.Width - summWidth * squareCoef) * childSizes[y].Width / summWidth;
-
-                    double lengthX = childSizes[y].Width * squareCoef;
-                    childElems[y].Arrange(new Rect(offsetWidth, curPosition, lengthX + paddingWidth, lineHeight[i] + paddingHeight));
-
-                    offsetWidth += lengthX + paddingWidth;
-                    // y runs across all rows, so it indexes childElems and childSizes directly.
-                    y++;
-                }
-                curPosition += lineHeight[i] + paddingHeight;
-            }
-            return finalSize;
+            if (countElements > 0)
+            {
+                elemsInLine.Add(countElements);
+                lineHeight.Add(realHeight);
+                summHeight += realHeight;
+            }
+            return new Size(maxWidth, summHeight);
         }
     }
 }
